The numbers in the battle HUD cannot be trusted at a glance. Setting the chest and debris totals opens the drop panel but shows neither total, and a single chest drop opens it with the debris label never filled in. Tallies also survive into the next battle, although the wave counter restarts. Whenever the drop panel is up, both labels should show the real counts, and each new battle should start them at zero. The speed label should read as a multiplier, "x2" rather than a bare "2", matching the drop counters.

I start with setChestDebrisCount, because it is the clearest fault. It takes a chest count and a debris count, activates drop_widget if it is not active, and returns. Neither argument is stored or written to a label, so a caller who passes real totals gets a panel showing whatever text the labels already held. The parameters also carry the same names as the two private fields, which makes it easy to believe the fields are being set when they are not.

The two add methods have a smaller version of the same problem. addChestCount reveals the panel, raises chest_count and writes lbChestCount, but leaves lbDebrisCount alone. addDebrisCount does the mirror image. The panel always shows both labels together, so after the first drop of a battle one of them is correct and the other is whatever the prefab contains. It probably contains some placeholder text, and nothing in these methods makes it agree with the count.

The third gap is in InitWaveNum. Its comment says that a new battle always starts its top counter at wave 1, and it writes "1" there, yet the drop fields are not touched at the same moment. If the same HUD object serves a second battle, the chest tally continues from the first. The wave reset suggests that reuse is expected, so the drops belong in the same reset.

A concrete sequence shows the difference. Suppose setChestDebrisCount(2, 5) is called and then addChestCount() on a fresh HUD. Under the present lines the first call only opens the panel and both labels keep their old text. The second call raises chest_count from 0 to 1 and writes "x1", while the debris label still says nothing useful. Under the new lines the first call shows "x2" and "x5", and the second shows "x3" with "x5" unchanged, which is what a player would expect to read.

The speed label is the odd one out among the counters. Both Init and ChangeSpeed write battle_ui.current_time_scale.ToString(), so a scale of 2 appears as a bare "2", whereas three chests appear as "x3". A lone digit in a HUD that also carries wave numbers and a timer does not say what it measures. With the new lines a scale of 1 reads "x1" and a scale of 2 reads "x2". The number itself is formatted as before, so a fractional scale keeps its digits and only gains the prefix.

For the drops I want one path that writes the labels, not three that each write a part. All three public methods now change the fields and then call ShowDropCounts, which refreshes both labels and makes the panel active. RefreshDropCounts is separate because the reset in InitWaveNum needs the text updated without forcing the panel open. Merely adding the missing assignments to each method would also work, but it would leave the activation check repeated in all three and leave room for the next method to forget a label.

The order inside ShowDropCounts is deliberate: the text is written first and the object activated afterwards. Assigning text to a label on an inactive object is fine, and this way the panel never becomes visible with the old text still in place. I leave the panel's visibility alone on a new battle. If it was already open it shows "x0" and "x0"; if it was closed it stays closed until something drops. Hiding it would be a further decision about layout that the need does not call for.

One risk comes from touching both labels every time. Today addChestCount works even if lbDebrisCount is not assigned in the inspector, and InitWaveNum does not depend on the drop labels at all. A layout without one of them should not begin failing at the start of a battle, so the helper that writes a count skips an unassigned label. That matches the way InitWaveNum already treats top_wave_num and top_current_wave.

Callers need no adjustment. BattleUI calls Init, InitWaveNum, addChestCount and addDebrisCount with their present signatures, and all of these stay as they are. What differs for it is only what appears on screen. I still have to check that InitWaveNum runs once per battle and not between waves, because a call in the middle would now clear the tally; its comment about a new battle and the "1" it writes both point to once.

The order of calls matters in one more case. If some code restores totals through setChestDebrisCount before it calls InitWaveNum, the restored totals are set back to zero. The right order is to initialise the battle first and set totals after, so I state in the method's parameter notes that the values are totals for the current battle. I also want to look at the prefab, since a fixed "x" drawn beside the speed label would now appear twice and would have to go.

For the speed text, a small RefreshSpeedLabel serves both Init and ChangeSpeed, so the form cannot drift between opening the HUD and pressing the button. It reads battle_ui without its own check: Init has just assigned it, and ChangeSpeed calls it only inside the existing battle_ui != null branch. It still runs after SwitchSpeed, so the label shows the scale just chosen and not the previous one.

A test should pin down the visible text. After setChestDebrisCount(2, 5) the labels read "x2" and "x5" and the panel is active; a following addDebrisCount gives "x2" and "x6". From zero, a single addChestCount gives "x1" and "x0". After InitWaveNum(3) both read "x0", the panel's active state is what it was before the call, and the next chest gives "x1". Finally, with a scale of 1 the speed label reads "x1" after Init, and after ChangeSpeed it shows the new scale with the same prefix.

@@ -4,7 +4,8 @@
  * the view type. Init has to run first, since most handlers forward to battle_ui and several do
  * nothing while it is unset. SetViewType and EnableRestartReportBtn rebuild the pause-button click
  * lists and read label text that Awake fills. ShowWaveBanner returns how long a banner lasts, and
- * DeactiveBanner hides the banner shown last.
+ * DeactiveBanner hides the banner shown last. InitWaveNum also puts the drop counters back to zero
+ * for the new battle. The speed label and the drop counters share one text form, such as "x2".
  */
 using UnityEngine;
 
@@ -123,6 +124,10 @@
   /// 当前显示的banner
   /// </summary>
   private GameObject current_active_banner;
+  /// <summary>
+  /// Drops collected in the current battle. Both labels are always written together from these two
+  /// fields, see RefreshDropCounts.
+  /// </summary>
   private int chest_count;
   private int debris_count;
   /// <summary>
@@ -171,7 +176,7 @@
     // Also sets the base class reference and renames the GameObject to "Battle".
     baseui = battle_ui = ui;
     name = "Battle";
-    lblSpeed.text = battle_ui.current_time_scale.ToString();
+    RefreshSpeedLabel();
   }
 
   /// <summary>
@@ -198,6 +203,11 @@
     // A new battle always starts its top counter at wave 1.
     if (top_current_wave != null)
       top_current_wave.text = "1";
+    // The drops of the previous battle do not count for this one. Only the text is refreshed, the
+    // drop panel stays shown or hidden as it was.
+    chest_count = 0;
+    debris_count = 0;
+    RefreshDropCounts();
   }
 
   public void SetConditionStr(string cond) {
@@ -311,25 +321,42 @@
   /// <summary>
   /// 显示宝箱和证碑数量界面
   /// </summary>
-  /// <param name="chest_count"></param>
-  /// <param name="debris_count"></param>
+  /// <param name="chest_count">Total chests of the current battle, not an increment</param>
+  /// <param name="debris_count">Total debris of the current battle, not an increment</param>
   public void setChestDebrisCount(int chest_count, int debris_count) {
+    this.chest_count = chest_count;
+    this.debris_count = debris_count;
+    ShowDropCounts();
+  }
+
+  public void addChestCount() {
+    chest_count++;
+    ShowDropCounts();
+  }
+  public void addDebrisCount() {
+    debris_count++;
+    ShowDropCounts();
+  }
+
+  /// <summary>
+  /// Shows the drop panel with both counters up to date.
+  /// </summary>
+  void ShowDropCounts() {
+    // The text is written first, so the panel never appears with old numbers.
+    RefreshDropCounts();
     if (!drop_widget.gameObject.activeSelf)
       drop_widget.gameObject.SetActive(true);
   }
 
-  public void addChestCount() {
-    if (!drop_widget.gameObject.activeSelf)
-      drop_widget.gameObject.SetActive(true);
-    // The counter starts at 0, so after three chests the label reads "x3".
-    chest_count++;
-    lbChestCount.text = "x" + chest_count;
-  }
-  public void addDebrisCount() {
-    if (!drop_widget.gameObject.activeSelf)
-      drop_widget.gameObject.SetActive(true);
-    debris_count++;
-    lbDebrisCount.text = "x" + debris_count;
+  void RefreshDropCounts() {
+    SetDropLabel(lbChestCount, chest_count);
+    SetDropLabel(lbDebrisCount, debris_count);
+  }
+
+  void SetDropLabel(UILabel label, int count) {
+    // The counters start at 0, so after three chests the chest label reads "x3".
+    if (label != null)
+      label.text = "x" + count;
   }
 
   public void DebugEnd() {
@@ -454,8 +481,14 @@
     if (battle_ui != null) {
       battle_ui.SwitchSpeed();
       // Refreshed after the switch so the label shows the new scale.
-      lblSpeed.text = battle_ui.current_time_scale.ToString();
-    }
+      RefreshSpeedLabel();
+    }
+  }
+  /// <summary>
+  /// Writes the battle speed as a multiplier, in the same form as the drop counters.
+  /// </summary>
+  void RefreshSpeedLabel() {
+    lblSpeed.text = "x" + battle_ui.current_time_scale.ToString();
   }
   public void TogglePause() {
     if (battle_ui)
